ToggleItalicCommand accepts only a call without arguments, but that rule is spelled out separately in each method that deals with arguments, every time as a switch with one case and an empty default. The entry type query even branches on the argument count although every branch gives the same answer, and the toggle loop keeps fetching the same collection. Please simplify the class so the rule is stated once and nothing branches without need. Results for any argument count, the flipping of each object and the public members must stay as they are.

The command has one rule about its input: it works when the analyzer carries no parameters and refuses otherwise. Today Execute and ExecuteAtUnitConsideration each express that as a switch over anal.Parameters.Count with a single case 0 and a default that only breaks, so the refusal ends up after the switch, away from the condition that leads to it. The reader has to walk through the case, the empty default and the trailing return to learn that this is a plain yes or no question. The two copies can also drift apart if someone later touches only one of them.

IsEntryCatetaker has the same shape with even less reason for it. Its case 0 returns CommandEntryType.EnterNothing, its default breaks, and the line after the switch returns CommandEntryType.EnterNothing again. The count therefore has no influence on the answer. A reader who meets that switch naturally looks for the difference between the branches and finds none; the summary above it has to explain that all counts are alike. A single expression says the same thing without the detour.

The third bit of repetition is in ToggleItalicOnObjects. The loop walks core.TempDataManager.Objects.Keys and then goes through core.TempDataManager.Objects again for every key. With two objects, that path is evaluated three times: once for the keys and once per lookup. Holding the collection in a local gives one evaluation and a shorter loop. This assumes the property hands back the same collection throughout the loop, which is probably so, since the loop already relies on keys from one read being valid in the next.

For the argument rule I want a small private predicate, HasNoArguments, that compares anal.Parameters.Count with 0. Execute and ExecuteAtUnitConsideration then both start with a guard that returns their own failure value, followed by the work. The failure values differ, OperationResult.Failed in one and false in the other, and so does the work: one calls ToggleItalicOnObjects, the other runs the SwitchItalic command. So I share only the question and leave the answers where they are. Folding both methods into one routine that takes delegates would hide that difference for no gain.

I considered replacing each switch with a conditional expression and no helper. That is shorter, but it leaves the rule written twice, and it does not fit ExecuteAtUnitConsideration, which performs a call before returning true. I also considered walking the values of the collection instead of its keys. These lines only use Keys and the indexer, so I would have to check the type of Objects first, and the gain over a local is small. Moving the predicate up to OperationCommand may make sense if other commands follow the same rule, but that is a wider decision than tidying this class.

Taking concrete inputs, a call with zero parameters makes Execute return whatever ToggleItalicOnObjects returns, and makes ExecuteAtUnitConsideration run SwitchItalic and return true. With two parameters, the present switches fall through to OperationResult.Failed and false, and no toggling happens. Under the new lines, zero parameters pass the guard and reach the same calls, while two parameters stop at the guard with the same two values. IsEntryCatetaker gives EnterNothing for both inputs before and after.

For the loop, take two temporary objects whose SharedItalic is true and false. Today each is looked up and negated on its own, giving false and true. With the local, the keys, the lookups and the negation are the same, so the result is again false and true. With no temporary objects the body never runs and control goes straight on to the ViewRefreshCommand call, as it does now.

There is one corner where the behaviour is not strictly identical. IsEntryCatetaker currently reads anal.Parameters.Count, so a null analyzer would throw there; the constant answer no longer touches the analyzer. I do not expect any caller to depend on that exception, since it would only be an accident of a pointless read. The other two methods still read the count and so still fail in the same way on a null analyzer.

No signatures change. The command factory creates the class with its parameterless constructor, and another command class calls ToggleItalicOnObjects directly with a core and a mode manager, so both have to keep compiling. The summary on IsEntryCatetaker speaks of zero and other counts, which no longer matches the code, so I reword it. Tests should pin down zero and one parameter for all three methods, that SwitchItalic is run only in the zero case, and that a mixed pair of objects comes out inverted one by one.

@@ -20,24 +20,18 @@
     /*描画時テキスト斜体スイッチ*/
     sealed class ToggleItalicCommand : OperationCommand {
         public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
-            switch(anal.Parameters.Count) {
-                case 0:
-                    return ToggleItalicOnObjects(window, mgr);
-                default:
-                    break;
+            if(!HasNoArguments(anal)) {
+                return OperationResult.Failed;
             }
-            return OperationResult.Failed;
+            return ToggleItalicOnObjects(window, mgr);
         }
 
         public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
-            switch(anal.Parameters.Count) {
-                case 0:
-                    window.CommandManager.Commands.SwitchItalic.Exucecute();
-                    return true;
-                default:
-                    break;
+            if(!HasNoArguments(anal)) {
+                return false;
             }
-            return false;
+            window.CommandManager.Commands.SwitchItalic.Exucecute();
+            return true;
         }
 
         /// <summary>
@@ -47,8 +41,9 @@
         /// refresh happens.
         /// </summary>
         public OperationResult ToggleItalicOnObjects(IDataCore core, DetailCommandModeManager mgr) {
-            foreach(var id in core.TempDataManager.Objects.Keys) {
-                var data = core.TempDataManager.Objects[id];
+            var objects = core.TempDataManager.Objects;
+            foreach(var id in objects.Keys) {
+                var data = objects[id];
                 data.SharedItalic = !data.SharedItalic;
             }
             ViewRefreshCommand.GetInstance().Execute(core);
@@ -56,22 +51,19 @@
         }
 
         /// <summary>
-        /// Zero and every other count alike return EnterNothing.
+        /// Always EnterNothing; the arguments are not consulted.
         /// </summary>
-        public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
-            switch(anal.Parameters.Count) {
-                case 0:
-                    return CommandEntryType.EnterNothing;
-                default:
-                    break;
-            }
-            return CommandEntryType.EnterNothing;
-        }
+        public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)=>CommandEntryType.EnterNothing;
         public override string ToString()=>UTF8LM.STR33478;
         /// <summary>
         /// Enabled only when the current mode's DetailCmdExecuteType.EqualsAny() returns false.
         /// </summary>
         public override bool IsEnable(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)=>!mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
         public override LimitStateType LimitLevel => LimitStateType.ViewerLimit;
+
+        /// <summary>
+        /// The only form of call that Execute and ExecuteAtUnitConsideration accept.
+        /// </summary>
+        private static bool HasNoArguments(CommandAnalyzer anal)=>anal.Parameters.Count == 0;
     }
 }
